Short signatures come out garbled as soon as a generic type is more than a single plain argument. A dictionary parameter is torn in two, a nested generic loses its inner argument, a generic declaring class is reduced to a fragment of its type argument, and array brackets or a by-reference mark after a generic vanish. A three-dimensional array parameter also loses a rank. Short forms should keep every type argument, array bracket and trailing mark, with namespaces and arity markers dropped throughout. Simple signatures must read as they do today. Type arguments written on the method name are out of scope.

The short form is meant to stay readable while still telling one method from another. For generics it fails at both. The helper that shortens a type name knows exactly one generic shape, an outer name with one plain argument, and the code that feeds it parameters makes matters worse by cutting the list at every comma, including those inside angle brackets.

Take a parameter list holding only System.Collections.Generic.Dictionary`2<System.String,System.Int32>. The split at commas yields two pieces. The first contains an opening bracket, so it becomes Dictionary`2<String>, with the marker intact because only `1 is ever replaced. The second contains no opening bracket, so it goes through the plain branch and becomes Int32>. Joined again, the reader sees Dictionary`2<String>,Int32>, which looks like two parameters and has unbalanced brackets. The wanted text is Dictionary<String,Int32>.

Nesting fails inside the helper itself. For a list of lists of System.Int32, splitting on both brackets gives three pieces, and only the first two are used. The result is List<List`1>, and the innermost argument is gone. The same habit of ignoring later pieces drops whatever follows the closing bracket, so an array of List`1<System.Int32> reads as a plain List<Int32>. A non-generic System.Int32[] keeps its brackets today, so the loss is plainly an accident of the generic branch.

The declaring class has its own version of the problem, because it does not use the helper at all. It takes everything after the last dot of the prefix, and for Ns.Cls`1<System.Int32> the last dot sits inside the argument. The class therefore comes out as Int32>, and the signature starts with a fragment that names the wrong type. Sending the prefix through the shared shortening fixes this, and for an ordinary prefix such as Ns.Cls both routes give Cls.

The obvious repair is a splitter that counts bracket depth, plus a recursive helper that finds the matching closing bracket, shortens the arguments and puts it all back together. That works, but it is more machinery than the job needs. The namespaces to remove always sit in a run of characters between delimiters, and the delimiters themselves should come through untouched. So I scan the text once, treat the two angle brackets and the comma as the ends of names, shorten each name and copy each delimiter as it stands. Nesting needs no special treatment, since depth never matters.

With that scan, the parameter list does not have to be split at all. The whole list can go through MakeParamterTypeShort in one call, because a comma between parameters and a comma between type arguments are handled identically. The dictionary example then gives Dictionary<String,Int32>, and the nested list gives List<List<Int32>>. The text after the last delimiter is shortened and appended as well, which is what preserves a trailing [] or an ampersand after a closing bracket.

Dropping the split has one consequence I have to watch. Today the split removes empty entries, so a list that ends in a comma loses it. Such a list can arise if someone passes a signature with a space after a comma, since only the text up to that space is probably used. Passing the raw list on would turn Method(String) into Method(String,). Trimming commas from both ends before the scan keeps that result as it is now.

Empty entries in the middle are a different matter, and keeping them is an improvement. For System.Int32[,,] the present split produces a first piece, an empty one and a last bracket, discards the empty one and joins the others as Int32[,], so a rank goes missing. The scan copies both commas and gives Int32[,,]. A two-dimensional System.Int32[,] gives Int32[,] under either version. Bounds spelled with dots inside the brackets are still cut at the last dot, as they are now, and I leave that form alone.

The arity marker needs a little care. Replacing the literal `1 misses `2 entirely and also damages larger numbers: a name ending in `17 would keep a stray 7. A backtick followed by one or more digits is the right thing to remove, and a small regular expression says that clearly. I apply it only to a name directly followed by an opening bracket, because today a bare List`1 with no arguments keeps its marker, and there the marker is the only sign that the type is generic. A nested name such as Outer`1/Inner followed by arguments loses the marker in the middle too, as it does at present.

Names with angle brackets in unusual positions also behave sensibly. A class prefix such as Ns.Cls/<Run>d__1 yields Cls/<Run>d__1 today, and the scan gives the same text because it copies the brackets and keeps what follows them. An empty pair of brackets works as well, whereas the current helper reads a second piece that would not exist for a type like List`1<> and throws. The new form simply gives List<>.

For compatibility, the public method keeps its name and parameter, and simple inputs produce the same strings. Callers who store or compare the short text for the affected generic and array shapes will see different values, which is the purpose of the work, though any code that keeps such text between runs still has to be checked. Type arguments on the method name itself follow a separate path after the class prefix, and I do not touch them. The comments that promise only the first type argument, or only the last dotted segment for the class, have to be brought into line.

Tests should pin the documented example, Cls.Method(String,List<Int32>), as the guard against regressions. Beyond that I want a dictionary both as a parameter and as a return type, a nested list, a generic array, a by-reference generic, a three-dimensional array, a generic declaring class, a marker with two digits, and a bare List`1 that keeps its marker. A list with a dangling comma deserves a case too, because it is the one place where the simpler call could quietly change a result.

@@ -1,10 +1,12 @@
 /*
  * Turns a full method signature into a short form. The signature is a return type and a qualified
  * name separated by a space. The short form drops namespaces from the return type, the class and
- * the parameter types, and omits a void return type.
+ * the parameter types, including all type arguments of generics, and omits a void return type.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OBNOZO.Sdk.Utilities
 {
@@ -15,7 +17,9 @@
         /// Ns.Cls::Method(System.String,System.Collections.Generic.List`1&lt;System.Int32&gt;)"
         /// gives return type Void, class Cls and parameters String and List&lt;Int32&gt;. Because
         /// void is dropped, the result is Cls.Method(String,List&lt;Int32&gt;). Null or empty input
-        /// is returned as is.
+        /// is returned as is. Generics keep all their type arguments, nested ones included, and
+        /// whatever follows them: "System.Collections.Generic.Dictionary`2&lt;System.String,System.Int32&gt;[]"
+        /// gives Dictionary&lt;String,Int32&gt;[].
         /// </summary>
         public static string GetShortSignature(string longSignature)
         {
@@ -35,16 +39,12 @@
                 string[] nameParameter = methodName.Split('(', ')');
                 string methodNameShort = nameParameter[0];
 
-                // In the "::" form only the last dotted segment of the prefix is kept as the
-                // class. For a dotted name without "::", everything before the last dot becomes
-                // the qualifier.
+                // In the "::" form the prefix is the class and is shortened like any other type.
+                // For a dotted name without "::", everything before the last dot becomes the
+                // qualifier.
                 if (methodNameShort.Contains("::"))
                 {
-                    namespaceWithClass = methodNameShort.Substring(0, methodNameShort.IndexOf("::"));
-                    if (namespaceWithClass.Contains("."))
-                    {
-                        namespaceWithClass = namespaceWithClass.Substring(namespaceWithClass.LastIndexOf(".") + 1);
-                    }
+                    namespaceWithClass = MakeParamterTypeShort(methodNameShort.Substring(0, methodNameShort.IndexOf("::")));
                     methodNameShort = methodNameShort.Substring(methodNameShort.IndexOf("::") + 2);
                 }
                 if (methodNameShort.Contains("."))
@@ -55,12 +55,10 @@
 
                 if (nameParameter.Length > 1)
                 {
-                    string[] parameters = nameParameter[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        parameters[i] = MakeParamterTypeShort(parameters[i]);
-                    }
-                    methodName = methodNameShort + "(" + string.Join(",", parameters) + ")";
+                    // The list is shortened as a whole, because a comma may also separate type
+                    // arguments or array ranks. Dangling commas at either end are dropped.
+                    string parameters = MakeParamterTypeShort(nameParameter[1].Trim(','));
+                    methodName = methodNameShort + "(" + parameters + ")";
 
                 }
                 else
@@ -89,37 +87,41 @@
         }
 
         /// <summary>
-        /// Shortens one type name to its last dotted segment. For a generic such as
-        /// "System.Collections.Generic.List`1&lt;System.Int32&gt;" it shortens the outer name,
-        /// removing `1, and the first type argument, giving List&lt;Int32&gt;.
+        /// Shortens a type name, or a comma-separated list of them. Every name between the
+        /// delimiters &lt;, &gt; and comma is cut to its last dotted segment, and the delimiters
+        /// are copied as they stand, so generics may be nested to any depth. A name followed by
+        /// type arguments also loses its arity marker, such as `1 or `2.
         /// </summary>
         private static string MakeParamterTypeShort(string parameterType)
         {
-            if (parameterType.Contains("<"))
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < parameterType.Length; i++)
             {
-                string[] temp = parameterType.Split(new char[] { '<' , '>'}, StringSplitOptions.RemoveEmptyEntries);
-                string rep = temp[0];
-                string repID = temp[1];
-                rep = rep.Replace("`1","");
-                if(rep.Contains("."))
+                char current = parameterType[i];
+                if (current == '<' || current == '>' || current == ',')
                 {
-                    rep = rep.Substring(rep.LastIndexOf(".") + 1);
+                    string name = parameterType.Substring(start, i - start);
+                    if (current == '<')
+                    {
+                        name = Regex.Replace(name, "`[0-9]+", "");
+                    }
+                    result.Append(DropNamespace(name));
+                    result.Append(current);
+                    start = i + 1;
                 }
-                if(repID.Contains("."))
-                {
-                    repID = repID.Substring(repID.LastIndexOf(".") + 1);
-                }
-                return rep + "<" + repID + ">";
             }
-            else
-            {
-                if (parameterType.Contains("."))
-                {
-                    parameterType = parameterType.Substring(parameterType.LastIndexOf(".") + 1);
-                }
-                return parameterType;
-            }
+            // What follows the last delimiter: a plain name, or a suffix such as [] or &.
+            result.Append(DropNamespace(parameterType.Substring(start)));
+            return result.ToString();
+        }
 
+        /// <summary>
+        /// Returns the part after the last dot, or the whole name if it has no dot.
+        /// </summary>
+        private static string DropNamespace(string name)
+        {
+            return name.Substring(name.LastIndexOf('.') + 1);
         }
     }
 
